When tools are listed by magazine position, the technology dialog labels each entry with that position. A tool with number 3 in position 5 appears as "T5", and nothing on the tool list tells the user that it is tool 3. Confusing the two numbers means machining with the wrong tool.

Please let the user see the tool number by hovering over the tool list: for the chosen tool, or for all listed tools while none is chosen. Lists already labelled by tool number should show nothing extra. Entry texts, their order and the diameter field must stay as they are.

The tool list has two kinds of label that look the same. When the magazine condition holds, an entry reads "T" plus the magazine position plus the name. Otherwise the figure after the "T" is the tool number. The comment above the condition gives the case that causes trouble: ToolsPos[3].MagazinPos = 5 lands at list position 1 as "T5 - " plus its name. A user who thinks in tool numbers reads that as tool 5.

The dialog already knows the answer. After the magazine entries are collected, ListIndexToWzIndex records at each list position the tool number that belongs there, starting at slot 1 after the placeholder. That knowledge is used internally only. The rest of the program stores tool numbers too: it sets cboTool.SelectedIndex from a stored Werkzeugnummer by way of GetListIndexFromWzIndex. So the number a group carries and the number the list displays can differ without any sign of it.

The obvious alternative is to write the tool number into the entry itself. I decide against that. The entry texts are what users are accustomed to, other code may probably read them, and longer labels may not fit the width of the box. A hover hint adds the information without touching the items, their order or their indices.

For the hint I want a ToolTip of its own, ttipWerkzeug, rather than the ttipTechno field that is already declared. A tooltip font and a button text are declared close to that field, so it is probably set up for the buttons, perhaps with its own drawing. Sharing it could give the tool list the wrong look. What still has to be checked is whether ttipTechno already carries a text for cboTool, because two hints would then compete over the same control.

The hint should not repeat the magazine test at the moment of display. Those flags live in global state and can change while an already built list stays on screen. What matters is how the present entries were labelled, so I keep that as werkzeuglisteNachMagazin, assigned exactly where the labelling is decided. The condition itself stays the same; its result is stored first and then tested. In modes 2 and 5 all 20 tools are always listed by tool number, whatever the magazine flags say, so that branch sets the field to false. Testing the flags alone would show a misleading hint there.

The text for one entry is the item as it stands in the list, followed by the tool number in brackets. Taking the item instead of composing the label again from ToolsPos guarantees that the hint quotes what the user is looking at. "Nr." is a fixed text, which is a small compromise: a translated word would need a new entry in the text table, and that belongs to a separate piece of work.

A hint for the selected tool alone answers only half the question. Someone who knows the work needs tool 3 has to find which entry that is before choosing anything. So with the placeholder selected, or with no selection, the hint lists every entry with its number, one per line. That is at most 20 lines, and I set AutoPopDelay to 20000 milliseconds, since the usual few seconds are too short to read such a list.

Take two tools in the magazine: tool 3 named Bohrer in position 5, and tool 7 named Fräser in position 2. The list shows the placeholder, then "T5 - Bohrer", then "T2 - Fräser", and the map begins 0, 3, 7. At present, selecting position 1 leaves the user with "T5 - Bohrer" and nothing on the list that says 3. With the hint, hovering gives "T5 - Bohrer (Nr. 3)". With the placeholder selected, it gives that line and "T2 - Fräser (Nr. 7)" below it. If the same tools are listed by number, position 3 reads "T3 - Bohrer" and the hint stays empty.

The hint has to be refreshed at two moments. One is a change of selection, and there the call comes before the test index > 0 && index <= 20, so that going back to the placeholder brings back the overview instead of leaving the last tool's line. The other is the end of Werkzeuge_einlesen_in_Auswahlbox. Clearing the items drops the selection, and I do not want to rely on that raising the selection event. The call must come after the map is filled, because the overview reads it.

The boundaries work out without special handling. If the magazine condition holds but no tool has a position, the list contains only the placeholder, the loop starting at 1 does not run, and the text is empty. SetToolTip with an empty text removes the hint, so a switch from a magazine list to a numbered one cleans up as well. The list never holds more than the placeholder and 20 tools, which matches the 21 slots of the map. The field initialisers run before the constructor body, so an early selection event finds the ToolTip in place, and with the flag still false it does not touch the map.

Nothing that callers depend on moves. The two new methods and both fields are private, the public method keeps its signature, and ListIndexToWzIndex is filled as before. The comment on the selection handler says that index 0 and -1 are ignored; that stays true for the diameter only, so it needs to be reworded, and the summary at the top of the file should mention the hint.

A test should build the list with tools 3 and 7 in the magazine and check the hint text with nothing selected, with position 1 selected, and after returning to the placeholder. It should then rebuild the list in mode 2 with the same flags and expect an empty hint, and confirm that the item texts are the ones produced today. As ttipWerkzeug is private, such a test needs reflection or a small internal accessor; I would not widen the class for that now.

@@ -5,7 +5,9 @@
  * Werkzeuge_einlesen_in_Auswahlbox builds cboTool and, when magazine positions are in use, fills
  * ListIndexToWzIndex. cboTool_SelectedIndexChanged and GetListIndexFromWzIndex then use that array
  * to translate between list positions and tool numbers, so the list must be filled before either
- * is used. The Betriebsmode and ActivePlane of the current file decide which texts are listed and
+ * is used. When the list is labelled by magazine position, a hover hint on cboTool names the tool
+ * numbers behind the labels, taken from the same array.
+ * The Betriebsmode and ActivePlane of the current file decide which texts are listed and
  * which edit routine runs. Closing the dialog is cancelled and handed to the master form, which
  * keeps the same instance alive across uses.
  */
@@ -276,6 +278,16 @@
         private ToolTip ttipTechno;
 
 
+        /// <summary>
+        /// True while the entries of cboTool are labelled by magazine position, false while they
+        /// are labelled by tool number. Set whenever the list is rebuilt.
+        /// </summary>
+        private bool werkzeuglisteNachMagazin = false;
+        /// <summary>
+        /// Hover hint on cboTool. It stays open for 20 seconds because it can hold up to 20 lines.
+        /// </summary>
+        private ToolTip ttipWerkzeug = new ToolTip() { AutoPopDelay = 20000 };
+
         private string buttontooltip = "CAM";
         internal Button btnStandTechno;
         Font toolTipFont = new Font("Arial", 24, FontStyle.Bold);
@@ -339,8 +351,9 @@
                 // flag set, and CheckWzWechsel set. Only tools with a positive MagazinPos are
                 // listed, and each is labelled by its magazine position, not its tool number.
                 // Example: ToolsPos[3].MagazinPos = 5 lands at list position 1 as "T5 - " plus its
-                // name.
-                if (!DAT.A.IsDrehBank && DAT.A.DevFlagMagPos && (DAT.A.CheckWzKorrErw_aktiv || DAT.A.CheckWzKorrEinf_aktiv) && DAT.A.CheckWzWechsel)
+                // name. The result is kept, because the hint on cboTool depends on the labelling.
+                werkzeuglisteNachMagazin = !DAT.A.IsDrehBank && DAT.A.DevFlagMagPos && (DAT.A.CheckWzKorrErw_aktiv || DAT.A.CheckWzKorrEinf_aktiv) && DAT.A.CheckWzWechsel;
+                if (werkzeuglisteNachMagazin)
                 {
                     for (i = 1; i <= 20; i++)
                     {
@@ -363,6 +376,7 @@
             {
                 // In modes 2 and 5, all 20 tools are always listed by tool number, whatever the
                 // magazine flags say.
+                werkzeuglisteNachMagazin = false;
                 cboTool.Items.Clear();
                 cboTool.Items.Add(TexteNccad.GetText("WH96"));
                 for (i = 1; i <= 20; i++)
@@ -385,6 +399,48 @@
                     }
                 }
             }
+
+            // Only now do the list and the map match, so the hint is set last.
+            WerkzeugHinweisSetzen();
+        }
+
+        /// <summary>
+        /// Sets the hover hint that names the tool number behind a magazine label in cboTool. A
+        /// selected tool gives its own line; the placeholder or no selection gives one line for
+        /// every listed tool. A list labelled by tool number gets no hint.
+        /// </summary>
+        private void WerkzeugHinweisSetzen()
+        {
+            string hinweis = "";
+
+            if (werkzeuglisteNachMagazin)
+            {
+                if (cboTool.SelectedIndex > 0)
+                    hinweis = WerkzeugZuordnung(cboTool.SelectedIndex);
+                else
+                {
+                    // Position 0 is the placeholder and has no tool number.
+                    for (int i = 1; i < cboTool.Items.Count; i++)
+                    {
+                        if (i > 1)
+                            hinweis += Environment.NewLine;
+                        hinweis += WerkzeugZuordnung(i);
+                    }
+                }
+            }
+
+            // An empty text removes the hint.
+            ttipWerkzeug.SetToolTip(cboTool, hinweis);
+        }
+
+        /// <summary>
+        /// Returns the entry at a cboTool position followed by its tool number. Example: tool 3 in
+        /// magazine position 5 gives "T5 - ", its name and " (Nr. 3)". Only valid while the list is
+        /// labelled by magazine position.
+        /// </summary>
+        private string WerkzeugZuordnung(int listIndex)
+        {
+            return cboTool.Items[listIndex].ToString() + " (Nr. " + ListIndexToWzIndex[listIndex].ToString() + ")";
         }
 
         /// <summary>
@@ -417,11 +473,14 @@
         }
 
         /// <summary>
-        /// Shows the selected tool's diameter. Index 0 (placeholder), -1 (no selection) and
-        /// anything above 20 are ignored.
+        /// Updates the hint on cboTool and shows the selected tool's diameter. For the diameter,
+        /// index 0 (placeholder), -1 (no selection) and anything above 20 are ignored.
         /// </summary>
         private void cboTool_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Runs for every index, so returning to the placeholder brings back the overview.
+            WerkzeugHinweisSetzen();
+
             int index = cboTool.SelectedIndex;
             if (index > 0 && index <= 20)
             {
